A script running against the session can read and set variables, but it cannot tell one that was never set from one holding null, and it cannot drop one it no longer needs. Let scripts call HasVariable("x") and RemoveVariable("x"), the latter answering whether there was anything to remove. A malformed call should fail clearly, and other unknown functions should fail as today.

Scripts reach the session's variables through GetVariableValue and SetVariableValue. The getter is a plain lookup, variables [name], and it gives null both when the name is absent and when the name is present with a null value. That difference matters here, because the asynchronous operations store null in a variable as well as real results. A script that reads null therefore cannot tell whether such an operation has touched the variable at all. Setting a variable to null is also the closest a script comes to discarding it, and the name then stays behind.

The natural opening is InvokeFunction. At present it has one statement, which throws MissingMethodException for every name, so the session offers scripts no functions of its own. Operations evaluate their script with the active session as the scope, so a function answered here should be callable from any script. I still have to check that the expression evaluator hands an unqualified call to this method with its arguments already evaluated, but the signature and the exception text strongly suggest it. Making the getter throw for an absent name, or return a special marker, would also expose the difference, but it would change what every existing reader gets, so I rule it out.

I put the work in two public methods next to the variable accessors, so that code can use them as well as scripts, and let InvokeFunction only pick between them. Take a session where x was set to null and y was never set. Today GetVariableValue gives null for both, and InvokeFunction("HasVariable", ...) throws "unknown function 'HasVariable'". Afterwards HasVariable gives true for x and false for y. RemoveVariable("x") gives true the first time and false the second, and HasVariable("x") is false from then on.

The argument needs care. A script can pass nothing, too many values, a number, or an empty string, and a null key would otherwise surface as an obscure error from the table. One shared check demands exactly one non-empty string and throws an ArgumentException that names the function. The likeliest slip is writing RemoveVariable(x) without quotes, which passes the value of x and not its name. If that value is null or a number, the check catches it; if it is a string, it is taken as a name, and nothing here can know better. A successful removal goes to the detailed log, since it changes the session's state just as an assignment does; a removal that finds nothing stays silent.

The lookup and the removal are two steps, so if another thread removes the same name in between, both callers may be told true; the table ends up right either way, and I accept that. Tests should pin down the null-versus-absent case, both results of a removal, a bad argument list for each function, and that a name such as "Foo" still raises MissingMethodException with the same text. Matching is case-sensitive, so "hasvariable" remains unknown.

@@ -55,6 +55,19 @@
 
 		public void SetVariableValue (string name, object value) => this [name] = value;
 
+		/// <summary>Whether the variable was set, be it to null.</summary>
+		public bool HasVariable (string name) => variables.ContainsKey (name);
+
+		/// <summary>Drops the variable; false when there was none of that name.</summary>
+		public bool RemoveVariable (string name)
+		{
+			if (!variables.ContainsKey (name))
+				return false;
+			variables.Remove (name);
+			Log.Write (name + " removed", Log.LogType.Detailed);
+			return true;
+		}
+
 		public object GetPropertyValue (object obj, string propertyName)
 		{
 			if (obj == null)
@@ -76,9 +89,27 @@
 			pi.SetValue (obj, Alnotor.DataCollection.Convertion.Convert (value, pi.PropertyType), null);
 		}
 
+		/// <summary>
+		/// The functions the session itself offers to scripts: HasVariable ("x") and
+		/// RemoveVariable ("x"). Any other name is an error.
+		/// </summary>
 		public object InvokeFunction (string name, object[] args)
 		{
-			throw new MissingMethodException ("unknown function '" + name + "'");
+			switch (name) {
+			case "HasVariable":
+				return HasVariable (GetVariableNameArgument (name, args));
+			case "RemoveVariable":
+				return RemoveVariable (GetVariableNameArgument (name, args));
+			default:
+				throw new MissingMethodException ("unknown function '" + name + "'");
+			}
+		}
+
+		static string GetVariableNameArgument (string function, object[] args)
+		{
+			if (args == null || args.Length != 1 || !(args [0] is string variable) || variable.Length == 0)
+				throw new ArgumentException ("function '" + function + "' takes one variable name, as a string");
+			return variable;
 		}
 	}
 }
